GetCatchBlocks on IlrTryCatchFinallyStatement behaves differently depending on the kind of list the statement was built with. Given an ArrayList, it hands back the stored blocks, so changes to the result count. Given any other list, it hands back a throwaway copy, so a block added or removed there silently vanishes and HasCatchClause still reports the old state. Changes made through the returned list should always take effect, whatever list was supplied, including one that cannot grow. Lists that can grow should stay shared with their creator; a non-ArrayList that cannot may be detached from it. Null must still come back as null.

GetCatchBlocks promises an ArrayList, but the statement stores whatever IList the constructor receives. The getter bridges that gap on every call: null goes back as null, a stored ArrayList goes back as itself, and anything else is wrapped in a fresh `new ArrayList(catchBlocks)`. The same method therefore returns either the live list or a snapshot, and the only thing that decides is the runtime type of an argument passed long before.

The person calling the getter has no way to tell which one they hold. The static type is ArrayList in both cases, and the snapshot accepts Add, RemoveAt and Clear without complaint. The change then goes nowhere, because the field still points at the other list. HasCatchClause reads the field, so it carries on describing the blocks as they were.

Take a statement built from a `List<CatchBlock>` holding one block, on which someone calls `GetCatchBlocks().Clear()`. Under the present lines the copy becomes empty, the stored list keeps a Count of 1, HasCatchClause returns true, and a second GetCatchBlocks call returns one block again. With an ArrayList holding the same block, the identical call leaves a Count of 0 and HasCatchClause returns false. Under the new lines both statements end at 0 and false.

The cause is that the conversion happens at read time and its result is thrown away. I want it to happen once, when the statement is built, so the field itself is an ArrayList and the getter has nothing left to decide. The rule writer both takes the list from GetCatchBlocks and fetches blocks by index, so having one list behind every accessor matters in practice as well as in principle.

The obvious version is to copy every foreign list in the constructor. That fixes the getter but quietly breaks something else: the constructor keeps the list by reference today, so a creator who appends to their own `List<CatchBlock>` after building the statement sees that block counted. `ArrayList.Adapter` avoids the loss. It gives an ArrayList whose reads and writes go straight to the wrapped list, so the creator's list and the statement stay in step in both directions.

An adapter is not enough for an array, though. Arrays implement IList but are fixed in size, so Add through an adapter would throw where today's copy accepts the call. For lists reporting IsFixedSize or IsReadOnly I take one growable copy and keep it as the stored list. With an empty `CatchBlock[]` and one `GetCatchBlocks().Add(block)`, the present lines leave HasCatchClause at false, while the new ones make it true. The price is that an element the creator later replaces in their own array no longer shows up in the statement. I accept that, because a list that cannot grow cannot serve as the shared store.

Converting lazily inside the getter, by assigning the copy back to the field on the first call, would be a smaller change, but I don't like it. Reading the blocks would then cut the tie to the creator's list, so whether a later append is seen would depend on whether anybody had called the getter yet. That is the same kind of hidden switch I am trying to remove. Doing the work in the constructor, through a small private helper, keeps the rule in one place.

The two cases that work already have to stay as they are. Null must remain null, both because GetCatchBlocks reports a missing list that way and because HasCatchClause tests for it; the helper returns early, which also matters because Adapter rejects null. An ArrayList is returned as the same instance, so those statements behave exactly as before. That includes an ArrayList that is itself a read-only wrapper: the type check comes before the read-only check, so it is still handed back untouched.

There is a consequence for code that leaned on the snapshot. Repeated calls now return the same object, and edits through an adapter reach the creator's list too. A foreach over the result that also edits the blocks through a second call used to be harmless with a foreign list; now it can invalidate the enumerator, as it already does with an ArrayList. The factory processor holds the result as an IList, so how it uses that list still has to be checked, though it probably receives an ArrayList in most cases.

Tests should build the statement from an ArrayList, a `List<CatchBlock>`, an array and null. For the first three, adding and clearing through GetCatchBlocks should be reflected by HasCatchClause and by a second call. For the `List<CatchBlock>`, a block appended to the original list after construction should appear in the statement, and one added through the getter should appear in the original. For null, the getter should return null and HasCatchClause false. The comments about keeping the list by reference and copying on read stop being true, so the documentation has to state the new sharing rule.

@@ -82,12 +82,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private FinallyBlock finallyBlock;
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private IList catchBlocks;
+		private ArrayList catchBlocks;
+		/// <summary>Builds the statement from its try statements, catch blocks and finally block.
+		/// </summary>
+		/// <param name="statements">The statements of the try block.</param>
+		/// <param name="catchBlocks_0">The <tt>CatchBlock</tt> list, or null when there is no catch
+		/// clause. An <tt>ArrayList</tt>, or any other list that can grow, stays shared with the
+		/// statement; any other list is copied.</param>
+		/// <param name="finallyBlock_1">The finally block, or null when there is none.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrTryCatchFinallyStatement(IlrStatement[] statements, IList catchBlocks_0, FinallyBlock finallyBlock_1):base(statements)
 		{
-			// The catch list is kept by reference; a null list means no catch clause.
-			this.catchBlocks = catchBlocks_0;
+			// A null list means no catch clause.
+			this.catchBlocks = ToCatchList(catchBlocks_0);
 			this.finallyBlock = finallyBlock_1;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,25 +103,44 @@
 			return finallyBlock;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static ArrayList ToCatchList(IList list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			ArrayList arrayList = list as ArrayList;
+			if (arrayList != null)
+			{
+				return arrayList;
+			}
+			if (list.IsFixedSize || list.IsReadOnly)
+			{
+				// Such a list refuses additions, so the statement keeps a growable copy of its own.
+				return new ArrayList(list);
+			}
+			// The adapter writes through to the given list, so both stay in step.
+			return ArrayList.Adapter(list);
+		}
+		/// <summary>Returns the catch blocks of this statement, or null when it was built without
+		/// a catch list.
+		/// </summary>
+		/// <remarks><para>The result is the list the statement itself uses, whatever kind of list it
+		/// was built with: blocks added to or removed from it are added to or removed from the
+		/// statement.
+		/// </para>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ArrayList GetCatchBlocks()
 		{
 			// A missing catch list is reported as null, not as an empty list.
-			if (catchBlocks == null)
-			{
-				return null;
-			}
-			if (!(catchBlocks is ArrayList))
-			{
-				// Non-ArrayList lists are copied, so edits to the result change the stored blocks
-				// only when the stored list is itself an ArrayList.
-				return new ArrayList(catchBlocks);
-			}
-			return (ArrayList) catchBlocks;
+			return catchBlocks;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool HasCatchClause()
 		{
-			// An empty list counts as having no catch clause, same as a null list.
+			// An empty list counts as having no catch clause, same as a null list, so clearing
+			// the list from GetCatchBlocks drops the clause.
 			return catchBlocks != null && catchBlocks.Count != 0;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
